The Windows and real-time catalog items for this quad-core controller describe the same hardware, but each spells out its own port list, including the Ethernet interface count. Nothing ties the two lists together, so correcting a port on one item silently leaves the other wrong, and the same controller then shows different ports depending on its operating system. The port layout should be stated once and hold for both items, and a port missing from either should not go unnoticed. The ports each item reports today, their order, and the item names must stay as they are.

Both catalog items override Ports with an array literal. Each literal holds GetEthernetWithInterfaceCount(2), Usb, Gpib and Serial, in that order. The two literals are equal today, so neither item reports a wrong port. The defect is latent: they describe one physical controller, yet the only thing that keeps them equal is that someone remembers to change both. The comment on the real-time override even says that a change to one port list is not seen by the other.

A small example shows the effect. Suppose the Ethernet interface count has to become 3, and a maintainer changes the literal in the Windows item. Its Ports then starts with GetEthernetWithInterfaceCount(3), while the real-time item still calls GetEthernetWithInterfaceCount(2). Everything compiles, and the same hardware has two different descriptions. Leaving Serial out of one array has the same kind of result: one item yields four builders and the other yields three, with no complaint from the compiler.

The cause is that a fact about the hardware is stored per operating system. I want a single owner for that fact, which is the internal static class Pxie8840QuadCorePortLayout. It holds the interface count as a constant and has a Create method that takes the Ethernet, USB, GPIB and serial builders and returns them in the agreed order. Each item still obtains the builders from its own inherited members and passes them in.

The obvious alternative is a generic base class between the two items and PxiEmbeddedControllerCatalogItemExport, with the override written once there. I decide against it for two reasons. Its type parameter would have to repeat whatever constraints the export base places on the controller kind, and these still have to be checked. It would also put an extra type into the inheritance chain of two public, exported classes just to share four entries. A helper beside the items leaves their base types alone.

Another option is for the real-time item to read the Windows item's list directly. Ports is private protected, and the two classes are siblings rather than parent and child, so that would mean widening the access or creating a catalog item only to ask it for its ports. A shared static array is no better, because it would need the builders outside the items, and Usb, Gpib and Serial are probably members of the base class that may not be static. Passing them as arguments works whether they are static or not.

Making every port a required parameter of Create is deliberate. If a fifth port joins the layout as another required parameter, neither item compiles until it supplies that builder. Forgetting one of them becomes a build error instead of a silent difference. The items pass named arguments, because all four parameters have the same type and two swapped positional arguments would otherwise be accepted without a warning.

For the present values the outcome is the same. With EthernetInterfaceCount equal to 2, both items call GetEthernetWithInterfaceCount(2) and yield Ethernet, USB, GPIB and serial, exactly as the literals do. The arguments are evaluated in the same order as the array elements, and Create builds a new array on each call, so the Windows comment about a fresh array on each read stays true. If the constant becomes 3, both items ask for three interfaces. Since it is a compile-time constant, it also converts wherever the literal 2 does, whatever integer type the method takes.

Nothing outside needs to follow. The display info exports refer to both item classes through typeof, and the class names, their public status and their Name fields are untouched. The layout class is internal, so it adds nothing to the public surface. The comment on the real-time override does have to change, because its warning about separate arrays would be false, and the file header should say where the ports and their order come from.

A test should read the ports of both items and compare the sequences by port kind and by Ethernet interface count, rather than by builder reference, since the builders may be created per item. It should also pin the concrete expectation of four ports in the order Ethernet, USB, GPIB, serial, with two Ethernet interfaces. Comparing the items only with each other would miss a mistake in the shared layout, which reaches both of them. That is the cost of a single definition, and I accept it because such a mistake is then corrected in one place.

@@ -1,8 +1,9 @@
 /*
  * Registers two PXIe-8840 Quad-Core controller items that share one hardware identifier and
  * connector. One is a Windows x64 item of the embedded controller kind, and the other is an
- * NI-Linux x64 item of the real-time kind. Each lists the same four ports through the Ports
- * override read by the embedded controller export base, and each hides the base Name with its own.
+ * NI-Linux x64 item of the real-time kind. Both take their four ports from one shared layout,
+ * Pxie8840QuadCorePortLayout, through the Ports override read by the embedded controller export
+ * base, and each hides the base Name with its own.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,6 +15,27 @@
 
 namespace NationalInstruments.Pxi.Platform.SystemModel
 {
+    /// <summary>
+    /// The port layout of the controller, which is the same for the Windows and real-time items.
+    /// </summary>
+    internal static class Pxie8840QuadCorePortLayout
+    {
+        /// <summary>
+        /// The number of interfaces on the Ethernet port.
+        /// </summary>
+        internal const int EthernetInterfaceCount = 2;
+
+        /// <summary>
+        /// Puts the ports of one item in layout order, in a new array. Every port is a required
+        /// parameter, so neither item compiles if it leaves one out.
+        /// </summary>
+        internal static IEnumerable<IPxiEmbeddedControllerPortBuilder> Create(
+            IPxiEmbeddedControllerPortBuilder ethernet,
+            IPxiEmbeddedControllerPortBuilder usb,
+            IPxiEmbeddedControllerPortBuilder gpib,
+            IPxiEmbeddedControllerPortBuilder serial) => new[] { ethernet, usb, gpib, serial };
+    }
+
     /// <summary>
     /// Describes a PXI embedded controller module.
     /// </summary>
@@ -33,17 +55,15 @@
         /// Uses the same four ports as the PXIe-8840 item: Ethernet with two interfaces, USB, GPIB
         /// and serial. The array is built anew on each read.
         /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new IPxiEmbeddedControllerPortBuilder[]
-        {
-            GetEthernetWithInterfaceCount(2),
-            Usb,
-            Gpib,
-            Serial
-        };
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => Pxie8840QuadCorePortLayout.Create(
+            ethernet: GetEthernetWithInterfaceCount(Pxie8840QuadCorePortLayout.EthernetInterfaceCount),
+            usb: Usb,
+            gpib: Gpib,
+            serial: Serial);
     }
 
     /// <summary>
-    /// Real-time counterpart of the item above. It keeps the same hardware identifier and
+    /// Real-time counterpart of the item above. It keeps the same hardware identifier, ports and
     /// connector, but has NI-Linux x64 metadata, its own help key and the real-time controller
     /// kind.
     /// </summary>
@@ -61,15 +81,13 @@
         public static new readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8840QuadCoreRt");
 
         /// <summary>
-        /// Matches the Windows item's port list, but the two are separate arrays. A change to one
-        /// port list is not seen by the other.
+        /// Matches the Windows item's port list, because both items use the same layout. Each item
+        /// supplies its own builders.
         /// </summary>
-        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new IPxiEmbeddedControllerPortBuilder[]
-        {
-            GetEthernetWithInterfaceCount(2),
-            Usb,
-            Gpib,
-            Serial
-        };
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => Pxie8840QuadCorePortLayout.Create(
+            ethernet: GetEthernetWithInterfaceCount(Pxie8840QuadCorePortLayout.EthernetInterfaceCount),
+            usb: Usb,
+            gpib: Gpib,
+            serial: Serial);
     }
 }
